Each setting on the Open Dental settings form is spelled out separately in several parts of the configuration class: once to build its control, again to fill it on load, again to copy it back on save, and once more to place it on the form. Adding or changing a setting means keeping all of these in step, and nothing complains when one is forgotten; the value is just not shown or silently not saved. Please rework this so that a setting is described in one place. The form's fields, their order, starting values and what gets loaded and saved must stay exactly as they are.

The settings form has six fields, and the knowledge about each is scattered. A private member holds the control, CreateControls builds it, LoadConfig assigns the setting to it, SaveConfig assigns it back, and a list at the end of CreateControls decides whether and where it appears. Five of the six also take a starting value from the settings object. That is five or six mentions per setting, spread through the class, with only the matching names holding them together.

The real cost is how failures look. If someone adds a seventh setting and forgets the assignment in SaveConfig, everything compiles, the field shows up, the user types a value, and the value never reaches the settings object. If the LoadConfig line is forgotten instead, the field appears empty each time, and the next save writes that emptiness over the stored value. Neither case throws, so neither is easy to notice.

There is already a small sign of drift. The text boxes and the option list read their starting value from _currentSettings, while the file picker for the executable path does not. It makes no difference in practice, because the comment on CreateControls says the method runs from the constructor before LoadConfig, while _currentSettings is still null. Every one of those conditional reads therefore lands on its fallback: an empty string, or the full list of supported record types.

So those reads are a further copy of the mapping that never carries a real value. I can write the fallbacks directly as starting values and get the same form. The text boxes begin with an empty string, the option list begins with OpendentalAddin.SupportedRecordTypeNames selected, and the file picker continues to get no explicit value. This removes one mention for five of the six settings without touching anything a user sees.

For the rest, I want the control, the way it is filled and the way it is stored to stand side by side. Right after each control is built, a helper, AddField, takes the control and two delegates over OpendentalSettings. It puts the control on the form and registers both copies. The parameters are all required, so a field cannot be placed on the form without saying something about both directions. That is what turns a forgotten line into a compile error.

The two directions accumulate in two delegate members, _fillControls and _storeValues. LoadConfig invokes the first with the settings it has just obtained, and SaveConfig invokes the second before saving. Combined delegates in C# run in the order they were added, and an exception in one stops the rest, which is how a sequence of plain assignments behaves too. Since the fields are registered in form order, the assignments happen in the same order as now.

I considered a small class per field holding the control and both delegates, with one list of those. It reads well, but it needs a new type, loops in both methods and a projection to get the controls out again, all to serve six entries. Reflection over property names would be shorter still, but it trades compile-time checking for strings, which is the opposite of what I am after. Two delegates beside the existing _controls list are enough.

With the copies living next to the controls, the six control members have no remaining purpose. Each control becomes a local variable in CreateControls, captured by its own two lambdas. That has a pleasant side effect: nothing else in the class can reach into a single control by name and start a second, parallel path for its value. Since the members are private, no other code can depend on them, and the add-in still creates the form with new OpendentalConfig(this).

The record type list is the one field that is more than a straight copy. On load, a missing list means every supported type is selected; on save, each selected value is cast to a string, and anything else becomes null. Both expressions move unchanged into that field's two lambdas, and the comments explaining them move along. An empty but present list is not null, so it still loads as nothing selected rather than as everything.

Take a concrete load: settings with CustomerApiKey "abc", EXEPath "C:\OpenDental\OpenDental.exe" and no stored record type list. Today LoadConfig assigns "abc" to the key box, the path to the file picker, and falls back to the supported names for the option list. Afterwards one call runs six small lambdas that make the same assignments with the same fallback. If the user then changes the key to "xyz" and saves, both versions put "xyz" into CustomerApiKey and leave the path as it was.

Calling SaveConfig before LoadConfig deserves a look, since it fails today: the first assignment dereferences a null _currentSettings and throws a NullReferenceException. With the new shape, the combined delegate receives that null, and the first lambda dereferences it, so the same exception type surfaces before anything is written. I am deliberately leaving that contract alone, because the request concerns where settings are described and not the order in which the methods may be called.

The existing code clears the control list before filling it, so that running CreateControls again would not produce duplicates. That care has to extend to the new members; otherwise a second run would leave lambdas pointing at discarded controls, and on save the stale controls would take part as well. The reset therefore moves to the start of the method, ahead of the first registration, and covers the list and both delegates together.

The comment on CreateControls must change too, because it explains the conditional fallbacks that will no longer be there. It should say that this is the one place listing the form's settings, and that the values given there stand until LoadConfig supplies real ones. AddField gets a short description of which delegate runs when, since mixing up the two arguments is a mistake still open to someone adding a field. The lambdas make such a swap fairly visible, as one assigns to the control and the other to the settings.

A test should pin the round trip. Load settings with a distinct value in every property, save without touching the form, and check that each property comes back unchanged; then change each control and check that only its own setting follows. A second case should load with no stored record type list and expect all supported names selected. A third should check that a freshly built form has its six controls in the order customer key, developer key, executable path, username, password, entities, with the text boxes empty.

@@ -29,12 +29,11 @@
 
         private readonly List<BaseControl> _controls = new List<BaseControl>();
 
-        private TextBox _customerApiKey;
-        private TextBox _developerKey;
-        private FilePicker _exePath;
-        private TextBox _username;
-        private TextBox _password;
-        private OptionList _enabledEntityNames;
+        /// <summary>
+        /// Copy between every control and its setting, in form order; built up by AddField.
+        /// </summary>
+        private Action<OpendentalSettings> _fillControls;
+        private Action<OpendentalSettings> _storeValues;
 
         /// <summary>
         /// Loaded by LoadConfig and reused by SaveConfig, so values the form does not edit, such as
@@ -49,15 +48,7 @@
 
         public override Task SaveConfig(IKeyValueStorage storage)
         {
-            _currentSettings.CustomerApiKey = _customerApiKey.Value;
-            _currentSettings.DeveloperKey = _developerKey.Value;
-            _currentSettings.EXEPath = _exePath.Value;
-            _currentSettings.Username = _username.Value;
-            _currentSettings.Password = _password.Value;
-
-            // Selected option values are cast back to strings; a value that is not a string
-            // becomes null.
-            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select<object, string>(v => v as string).ToArray();
+            _storeValues(_currentSettings);
             return _currentSettings.SaveTo(storage);
         }
 
@@ -72,79 +63,97 @@
                 _currentSettings = await OpendentalSettings.LoadAsync(storage).ConfigureAwait(false);
             }
 
-            _customerApiKey.Value = _currentSettings.CustomerApiKey;
-            _developerKey.Value = _currentSettings.DeveloperKey;
-            _exePath.Value = _currentSettings.EXEPath;
-            _username.Value = _currentSettings.Username;
-            _password.Value = _currentSettings.Password;
-
-            // When no list is stored, every supported type starts selected.
-            _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? OpendentalAddin.SupportedRecordTypeNames;
+            _fillControls(_currentSettings);
         }
 
         /// <summary>
-        /// Runs from the constructor before LoadConfig, while _currentSettings is still null, so
-        /// the ?? fallbacks give empty fields and every type selected until LoadConfig fills in
-        /// real values.
+        /// The one place that lists the settings on the form: each gets its control here, with how
+        /// it is filled and stored. Runs from the constructor before LoadConfig, so the values set
+        /// here (empty fields, every type selected) stand until LoadConfig fills in real ones.
         /// </summary>
         private void CreateControls()
         {
             _ = Addin as OpendentalAddin;
 
-            _customerApiKey = new TextBox()
+            // Starting afresh keeps the form free of duplicates if this method runs again.
+            _controls.Clear();
+            _fillControls = null;
+            _storeValues = null;
+
+            var customerApiKey = new TextBox()
             {
                 Label = "Customer API key",
-                Value = _currentSettings?.CustomerApiKey ?? "",
+                Value = "",
                 IsPassword = true,
             };
+            AddField(customerApiKey,
+                settings => customerApiKey.Value = settings.CustomerApiKey,
+                settings => settings.CustomerApiKey = customerApiKey.Value);
 
-            _developerKey = new TextBox()
+            var developerKey = new TextBox()
             {
                 Label = "Developer key",
-                Value = _currentSettings?.DeveloperKey ?? "",
+                Value = "",
                 IsPassword = true,
             };
+            AddField(developerKey,
+                settings => developerKey.Value = settings.DeveloperKey,
+                settings => settings.DeveloperKey = developerKey.Value);
 
             // The filter offers OpenDental.exe first and then all files; the path picked here is
             // the executable that ShowRecord launches.
-            _exePath = new FilePicker()
+            var exePath = new FilePicker()
             {
                 Label = "Path to Opendental (OpenDental.exe)",
                 Filter = "OpenDental.exe|OpenDental.exe|All files (*.*)|*.*",
                 InitialDirectory = Environment.SpecialFolder.ProgramFilesX86,
             };
+            AddField(exePath,
+                settings => exePath.Value = settings.EXEPath,
+                settings => settings.EXEPath = exePath.Value);
 
-            _username = new TextBox()
+            var username = new TextBox()
             {
                 Label = "Username",
-                Value = _currentSettings?.Username ?? "",
+                Value = "",
             };
+            AddField(username,
+                settings => username.Value = settings.Username,
+                settings => settings.Username = username.Value);
 
-            _password = new TextBox()
+            var password = new TextBox()
             {
                 Label = "Password",
-                Value = _currentSettings?.Password ?? "",
+                Value = "",
                 IsPassword = true,
             };
+            AddField(password,
+                settings => password.Value = settings.Password,
+                settings => settings.Password = password.Value);
 
-            _enabledEntityNames = new OptionList(OpendentalAddin.SupportedRecordTypeNames)
+            var enabledEntityNames = new OptionList(OpendentalAddin.SupportedRecordTypeNames)
             {
                 Label = "Entities",
                 ListType = OptionList.OptionListType.Grid,
-                SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? OpendentalAddin.SupportedRecordTypeNames
+                SelectedValues = OpendentalAddin.SupportedRecordTypeNames
             };
 
-            // Clearing first keeps the list free of duplicates if this method runs again.
-            _controls.Clear();
-            _controls.AddRange(new BaseControl[] {
-                _customerApiKey,
-                _developerKey,
-                _exePath,
-                _username,
-                _password,
-                _enabledEntityNames,
-            });
+            // When no list is stored, every supported type starts selected. Selected option values
+            // are cast back to strings; a value that is not a string becomes null.
+            AddField(enabledEntityNames,
+                settings => enabledEntityNames.SelectedValues = settings.EnabledRecordTypeNames ?? OpendentalAddin.SupportedRecordTypeNames,
+                settings => settings.EnabledRecordTypeNames = enabledEntityNames.SelectedValues.Select<object, string>(v => v as string).ToArray());
+        }
 
+        /// <summary>
+        /// Puts a control on the form together with the two copies that tie it to its setting: fill
+        /// runs on LoadConfig, store on SaveConfig.
+        /// </summary>
+        private void AddField(BaseControl control, Action<OpendentalSettings> fill, Action<OpendentalSettings> store)
+        {
+            _controls.Add(control);
+            _fillControls += fill;
+            _storeValues += store;
         }
 
     }
